At startup this host is meant to state, as warnings, how it reads the provider compliance overrides. An active override whose slug has no disclaimer text is dropped without a word, so an operator reading the log cannot tell that it is in force here. Every active override should leave a trace: where no disclaimer exists, the log should carry a warning that names the slug and says the text is missing. Overrides that do have a disclaimer must be logged just as they are today, and startup must still succeed either way.

The startup routine walks the slugs returned by ActiveOverrideSlugs and asks ProviderComplianceReporting.DisclaimerFor for the text of each. When text comes back it goes to LogDisclaimer; when null comes back the loop moves on. The comment above the loop says as much: such a slug is skipped without logging anything. So the gap is a deliberate-looking shortcut, but it works against the purpose of the class, whose summary promises the disclaimer for each active override.

The silent case is also the one where an operator most needs a line. Unmatched entries already get a warning each, according to the class summary, so a misspelled slug is visible while a correctly recognised slug without text is not. The advisory does not fill the hole, since its comment describes it as logged once for the whole configuration and not per override. Somebody reading the log would probably see that some override matters, without learning which one. This state most likely arises when a new slug becomes recognised before anyone writes its disclaimer.

I want the null branch to log a warning that carries the slug, and leave the branch with text alone. Throwing would be too strong: this routine only writes log entries, and a missing piece of wording is no reason to keep a host from starting. Passing a made-up sentence through LogDisclaimer would be the smallest change, but it would record a missing disclaimer under the same event as a real one, and anyone filtering on that event could not tell them apart. Reusing UnmatchedOverrideWarning would be plainly wrong, because the slug is active and the operator would go looking for a spelling mistake that is not there.

So the new case gets its own source-generated message, with the slug as a structured value, at Warning like the unmatched message beside it. The neighbouring message uses event id 2553, so 2554 is the natural next number. I still have to check that nothing else in the program uses 2554, since the ids look like they are handed out in blocks. The wording stays with what this class knows: the override is active in this host's configuration and there is no text describing it. It makes no claim about what the override permits.

Take an active slug "sample-slug" for which DisclaimerFor returns null. Under the present lines text is null, the condition fails, and the loop writes nothing for it. Under the new lines the same slug produces one warning with event id 2554 and Slug set to "sample-slug", and the loop continues with the next entry. If DisclaimerFor returns "Sample text" instead, both versions call LogDisclaimer once with that string. With one slug of each sort, the present loop writes one entry and the new one writes two, in the order the slugs arrive.

I keep the test strictly on null. An empty string is text as far as the present condition is concerned and is logged as such; changing that would be a separate decision. With no active overrides the loop body never runs, so a host without them sees nothing new from it. The comments need to move along with the behaviour: the one above the loop becomes false, and both summaries should say that an active override without a disclaimer is reported too. The hosted service is registered through AddHostedService, and neither its constructor nor its method signatures need to change for this.

A test should pin down that an active slug without text yields exactly one warning containing that slug, and that a slug with text yields its disclaimer and no missing-text warning. Getting a null out of DisclaimerFor may be awkward if every recognised slug has text today, so that test probably depends on how the reporting class can be arranged; this still has to be checked. Anyone who alerts on the number of startup warnings would notice the extra entry, which is the point of it.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Logs this host's reading of <see cref="ProviderComplianceOptions"/> once at startup, at
-/// <see cref="LogLevel.Warning"/>: the disclaimer for each active override, an advisory that the per-owner
-/// restriction is applied by the Control Plane, and a warning for each override entry that matches no known slug.
+/// <see cref="LogLevel.Warning"/>: the disclaimer for each active override, or a warning naming the override when
+/// there is no disclaimer text for it, an advisory that the per-owner restriction is applied by the Control Plane,
+/// and a warning for each override entry that matches no known slug.
 /// </summary>
 public sealed partial class ProviderComplianceDisclaimerHostedService : IHostedService
 {
@@ -24,16 +25,23 @@
     }
 
     /// <summary>
-    /// Runs once when the host starts and only writes log entries.
+    /// Runs once when the host starts and only writes log entries. Every active override gets an entry of its own,
+    /// with or without disclaimer text; a missing text never keeps the host from starting.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // A slug with no disclaimer text is skipped without logging anything.
+        // An active override is never passed over in silence: a slug with no disclaimer text is named in a warning
+        // of its own, so the operator still sees that this host treats the override as active.
         foreach (var slug in _compliance.ActiveOverrideSlugs())
         {
             var text = ProviderComplianceReporting.DisclaimerFor(slug);
-            if (text is not null)
-                LogDisclaimer(_logger, text);
+            if (text is null)
+            {
+                LogMissingDisclaimer(_logger, slug);
+                continue;
+            }
+
+            LogDisclaimer(_logger, text);
         }
 
         // The advisory is logged once, whether overrides are active or only unmatched.
@@ -60,4 +68,9 @@
 
     [LoggerMessage(EventId = 2553, Level = LogLevel.Warning, Message = "{Warning}")]
     private static partial void LogUnmatched(ILogger logger, string warning);
+
+    // Kept apart from LogDisclaimer so that a missing text is never recorded under the event of a real disclaimer.
+    [LoggerMessage(EventId = 2554, Level = LogLevel.Warning,
+        Message = "The override '{Slug}' is active in this host's ProviderCompliance configuration, but there is no disclaimer text for it, so this log cannot describe what the override entails.")]
+    private static partial void LogMissingDisclaimer(ILogger logger, string slug);
 }
